When the extended disk table contains one row whose disk ID or SMART cell is not a number, the SMART codes of every disk after it are lost. An unreadable row should cost only its own entry, so healthy disks further down keep their real SMART state.

fillSmartStatus walks the extended table and parses two cells per row with int.Parse: the disk ID and the SMART code. Nothing inside the loop guards those calls, so the first cell that is empty, textual or absent throws straight to the catch around the whole method. That catch only logs, and the rows below the bad one are never looked at. Their disks are missing from diskIDToSmart through no fault of their own, and the code that reads the cache probably reports them as SMART errors, which is a false alarm on a monitoring agent.

Take four rows with IDs 1 to 4 and SMART cells 0, "--", 0 and 1. Today row one is stored, row two throws a FormatException, and the cache ends up holding only disk 1. With the failure contained per row, it holds 1 with 0, 3 with 0 and 4 with 1, and only disk 2 is missing. If the four cells are 0, 0, 0 and 1, both versions store the same four pairs.

I prefer a try around each row to int.TryParse, because reading the cell can fail before any parsing starts, for instance when the array element is null, and one catch covers both cases. I also don't want to store a made-up code for the bad disk: leaving it out is what already happens to that row. The outer catch stays for a walk that fails as a whole. The foreach around the row loop has to go too. It repeats the full fill once per table cell and never uses its variable; since existing keys are skipped, the repeats add nothing today, but with a catch per row they would log the same bad row over and over.

The method's summary says a parse failure stops the fill, so it needs to describe the skip instead. A test should put the bad row first, in the middle and last, once with a bad ID and once with a bad SMART code, and check that every other disk keeps its own code. A table with only valid rows should fill the cache exactly as before, with the first code recorded for an ID still winning.

@@ -828,8 +828,9 @@
         /// <summary>
         /// Loads pairs of disk ID and SMART code from the extended table into diskIDToSmart.
         /// Existing keys are not overwritten, so a disk's first recorded code stays for the life of
-        /// this DriveHelper. A parse failure stops the fill at that row, keeping what was already
-        /// added, and is only logged.
+        /// this DriveHelper. A row whose ID or SMART cell cannot be read as an integer is logged
+        /// and skipped, and the rows after it are still loaded. A failure of the walk itself is
+        /// only logged.
         /// </summary>
         private void fillSmartStatus(QnapSNMP qnapSNMP)
         {
@@ -837,9 +838,9 @@
             {
                 Variable[,] disks = qnapSNMP.snmp.getSnmpTableViaWalk(qnapSNMP.Ip, HDD_TABLE_EX, qnapSNMP.Community, HDD_TABLE_EX_INDEX, HDD_TABLE_EX_CAP);
                 int numberOfInterfaces = disks.GetLength(0);
-                foreach (var v in disks)
-                {
-                    for (int i = 0; i < numberOfInterfaces; i++)
+                for (int i = 0; i < numberOfInterfaces; i++)
+                {
+                    try
                     {
 
 
@@ -856,6 +857,11 @@
 
 
                     }
+                    catch (Exception e)
+                    {
+                        // Only this row is lost; the remaining disks still get their SMART code.
+                        log4.Debug("Skipping unreadable SMART row at i = " + i, e);
+                    }
 
                 }
 
